The quality indexes built from the INDEX table store each pair's points in column order. That order is arbitrary, and a piecewise curve read by X probably needs its points in ascending X. A table whose columns do not run from low to high X therefore produces a misordered curve.

Separately, AddGlobalTags and Validate each pair up rows with their own counters, and they could drift apart. The points of every index should be stored in ascending X, with ties kept in column order. Both passes should take their row pairs from a single definition. Which rows pair up, which qualities are created and which warnings are raised must not change.

AddGlobalTags walks the rows with a counter, `pairPosition`, that alternates between 1 and 2. The previous row is held in `lastRow`. Every row becomes a quality through `AddQuality`. When the counter is 2, the quality is marked `IndexQuality` and a `PimsQualityIndex` is created with arrays sized for `Columns.ColumnList.Count`. The loop then packs from position 0 every column where both rows are filled, taking the first row's value as X and the second's as Y. `NValues` records how many points were packed.

The packing follows the order of `Columns`, and nothing orders the points by X. A quality index is almost certainly read as a curve, either by interpolation or by a blending correlation, and such a reader probably assumes monotone X. If the columns happen to run 3, 1, 2 in X, the stored curve goes back and forth. That is the real weakness here.

Validate pairs the rows a second time with a different mechanism: a `bool first` flag and a `q1Row` holder, plus a `continue` for the first row of each pair. The comment says it pairs "the same way as in AddGlobalTags", but nothing enforces that. Two hand-written state machines have to agree on which rows belong together, and on what happens to an odd final row.

I want one definition of the pairs, which I will call `GetRowPairs`. It walks `Rows` once and returns a list of two-element arrays: the X row at position 0 and the Y row at position 1. An odd final row cannot be silently lost, because AddGlobalTags must still make a quality of it. So the method hands that row back through an out parameter and leaves it null when the row count is even. I do not use a count on `Rows` to spot the odd row. The only count this class uses is `Columns.ColumnList.Count`, and I would rather not rely on some other member of the row collection.

Using the pairs in AddGlobalTags means the order of calls into `m_ParentModel.Tags` has to be kept. Today, within a pair, the quality of the first row is added, then the second row's quality, then the index. The odd trailing row's quality comes last, after all pairs. I keep exactly that order: for each pair I add the X quality, add the Y quality and mark it, then create the index. After the loop I add the odd row's quality if there is one. I do not call `AddQuality` once for every row in a separate loop and then again per pair. That would call it twice for the same name, and I do not know whether `AddQuality` tolerates repeats.

The packing and ordering go into a private `FillIndexPoints(pQuaInd, xRow, yRow)`. The filter stays the same: a column counts only if both rows differ from `EMPTYVAL`, and points are packed from position 0. After `NValues` is set, the first `NValues` entries are sorted by X, and the Y values move with them.

For the sort I choose an insertion sort written out in place rather than `Array.Sort` with a keys array. The keys overload of `Array.Sort` is not stable. If two columns carry the same X, the order of their Y values would then depend on the sort's internals. An insertion sort that shifts only while the earlier X is strictly greater keeps ties in column order, so the result is deterministic. The arrays hold at most one entry per column, so the quadratic cost is irrelevant. I use `var` for the held X and Y because the element type is decided elsewhere. Since the values are compared against `EMPTYVAL`, it is probably `double`, and the `>` comparison needs that to be numeric.

Take four columns A, B, C and D. The X row holds 3, 1, blank, 2, and the Y row holds 10, 20, 30, 40. Today column C is skipped, `Xvalues` starts 3, 1, 2, `Yvalues` starts 10, 20, 40, and `NValues` is 3. With the sort, `Xvalues` starts 1, 2, 3, `Yvalues` starts 20, 40, 10, and `NValues` is still 3.

For ties, take X values 2, 1, 2 with Y values 5, 6, 7. These become X 1, 2, 2 and Y 6, 5, 7. The two points at X = 2 keep their column order. The entries past `NValues` are untouched in both versions.

Validate keeps its BLNSPEC checks unchanged: the nested loops over `m_ParentModel.BLNSPEC.Rows`, the null checks on `Quality.Value`, the `IDS_W005` message with its arguments, and the `break` after the first shared filled column. Only the head of the loop changes. It iterates over `GetRowPairs` and takes `q1Row` from position 0 and `pRow` from position 1, so the inner code reads the same names as before. The odd final row is ignored there, as it is today, because the old flag never reached a second row for it. The out value is simply not used in Validate.

I also considered folding the BLNSPEC lookups into two prefiltered lists. That is a separate improvement and has nothing to do with pairing or point order, so I leave it.

Edge cases. A table with no rows yields an empty list and a null odd row: the index lists are still cleared and nothing is added, as before. A single row yields no pairs and an odd row, so one quality is added and no index, matching the old behaviour where no row was reached with the counter at 2. A pair with no column filled in both rows yields `NValues` = 0, and the sort loop does not run. A pair with one point is left as it is.

Caller-visible effects. `QualityIndexList` entries built from INDEX now carry X in ascending order, with Y permuted to match. The set of qualities, the `IndexQuality` flags, the `NValues` counts and the Validate messages stay the same. Anything downstream that happened to rely on column order rather than X order would see a different sequence. That is the intended difference. The factory keeps building the table through the same public constructor.

The file's header comment describes what the class does. I extend it to say that each pair's points are stored in ascending X and that both passes take their pairs from one place. I also rewrite the comment in AddGlobalTags that explains the pairing counter, since the counter goes away. `System.Collections.Generic` must be imported for `List<>`.

A test should pin down three things. First, the scrambled-column example gives X 1, 2, 3 and Y 20, 40, 10. Second, ties keep column order. Third, with five rows, two indexes and five qualities are created, and the fifth row's quality is added after both indexes. For Validate, a test should confirm that a BLNSPEC overlap between the two qualities of the second pair still raises `IDS_W005` with the same row and column names as before.

@@ -2,10 +2,12 @@
  * Reads the INDEX table, whose rows are taken in consecutive pairs with columns holding matching
  * points. Every row becomes a quality tag. AddGlobalTags flags the second row of each pair as an
  * index quality and rebuilds the model's quality-index lists, using the first row's values as X
- * and the second's as Y. Validate warns when BLNSPEC gives both qualities of a pair a value in the
- * same column.
+ * and the second's as Y, with each pair's points stored in ascending order of X. Both passes take
+ * their pairs from one place. Validate warns when BLNSPEC gives both qualities of a pair a value
+ * in the same column.
  */
 using System;
+using System.Collections.Generic;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 
 namespace Belnelia.SupplyChain.PIMS.PimsModelData
@@ -70,53 +72,110 @@
         }
         #endregion
 
+        #region GetRowPairs
+        /// <summary>
+        /// Splits the rows into consecutive pairs: rows 1 and 2 form the first pair, rows 3 and 4
+        /// the next, and so on. Each entry holds the X row at position 0 and the Y row at
+        /// position 1. An odd final row belongs to no pair and is returned in oddRow; oddRow is
+        /// null when every row is paired.
+        /// </summary>
+        private List<PimsTableRow[]> GetRowPairs(out PimsTableRow oddRow)
+        {
+            List<PimsTableRow[]> pairs = new List<PimsTableRow[]>();
+            PimsTableRow xRow = null;
+
+            foreach (PimsTableRow pRow in Rows)
+            {
+                if (xRow == null)
+                {
+                    xRow = pRow;
+                }
+                else
+                {
+                    pairs.Add(new PimsTableRow[] { xRow, pRow });
+                    xRow = null;
+                }
+            }
+
+            oddRow = xRow;
+            return pairs;
+        }
+        #endregion
+
         #region AddGlobalTags
         protected override void AddGlobalTags()
         {
-            PimsTableRow lastRow = null;
-            // pairPosition alternates between 1 and 2, so rows 1 and 2 form the first pair, rows 3
-            // and 4 the next, and so on. An odd final row gets no index.
-            int pairPosition = 1;
+            PimsTableRow oddRow;
+            // GetRowPairs pairs rows 1 and 2, rows 3 and 4, and so on. An odd final row still
+            // becomes a quality but gets no index.
+            List<PimsTableRow[]> pairs = GetRowPairs(out oddRow);
 
             // Both lists are cleared first so that a rerun rebuilds the indexes instead of adding
             // to them.
             m_ParentModel.Tags.QualityIndexList.Clear();
             m_ParentModel.Tags.QualityIndexHash.Clear();
 
-            foreach (PimsTableRow pRow in Rows)
-            {
-                PimsQuality pQua = m_ParentModel.Tags.AddQuality(pRow.Quality[0], this);
-
-                if (pairPosition == 2)
-                {
-                    pQua.IndexQuality = true;
-                    pairPosition = 1;
-
-                    // Arrays are sized for all columns, and NValues records how many entries are
-                    // filled.
-                    PimsQualityIndex pQuaInd = m_ParentModel.Tags.AddQualityIndex(pRow.Quality[0], lastRow.Quality[0], Columns.ColumnList.Count, this);
-
-                    int k = 0;
-                    // Only columns where both rows are filled become points, packed from position
-                    // 0. For example, with four columns and one of them blank in either row,
-                    // NValues is 3.
-                    foreach (PimsTableColumn pCol in Columns)
-                    {
-                        if (pRow[pCol] != EMPTYVAL && lastRow[pCol] != EMPTYVAL)
-                        {
-                            pQuaInd.Xvalues[k] = lastRow[pCol];
-                            pQuaInd.Yvalues[k] = pRow[pCol];
-                            k++;
-                        }
-                    }
-                    pQuaInd.NValues = k;
-                }
-                else
-                {
-                    pairPosition = 2;
-                }
-
-                lastRow = pRow;
+            // Qualities are added in row order: the X row, then the Y row and its index, pair by
+            // pair, and finally any odd trailing row.
+            foreach (PimsTableRow[] pair in pairs)
+            {
+                PimsTableRow xRow = pair[0];
+                PimsTableRow yRow = pair[1];
+
+                m_ParentModel.Tags.AddQuality(xRow.Quality[0], this);
+                PimsQuality pQua = m_ParentModel.Tags.AddQuality(yRow.Quality[0], this);
+                pQua.IndexQuality = true;
+
+                // Arrays are sized for all columns, and NValues records how many entries are
+                // filled.
+                PimsQualityIndex pQuaInd = m_ParentModel.Tags.AddQualityIndex(yRow.Quality[0], xRow.Quality[0], Columns.ColumnList.Count, this);
+                FillIndexPoints(pQuaInd, xRow, yRow);
+            }
+
+            if (oddRow != null)
+            {
+                m_ParentModel.Tags.AddQuality(oddRow.Quality[0], this);
+            }
+        }
+        #endregion
+
+        #region FillIndexPoints
+        /// <summary>
+        /// Packs the points of one pair into pQuaInd and orders them by ascending X.
+        /// </summary>
+        private void FillIndexPoints(PimsQualityIndex pQuaInd, PimsTableRow xRow, PimsTableRow yRow)
+        {
+            int k = 0;
+            // Only columns where both rows are filled become points, packed from position 0.
+            // For example, with four columns and one of them blank in either row, NValues is 3.
+            foreach (PimsTableColumn pCol in Columns)
+            {
+                if (yRow[pCol] != EMPTYVAL && xRow[pCol] != EMPTYVAL)
+                {
+                    pQuaInd.Xvalues[k] = xRow[pCol];
+                    pQuaInd.Yvalues[k] = yRow[pCol];
+                    k++;
+                }
+            }
+            pQuaInd.NValues = k;
+
+            // Insertion sort on X over the first NValues entries, moving Y with X. It is stable,
+            // so points sharing an X keep their column order.
+            for (int i = 1; i < k; i++)
+            {
+                var x = pQuaInd.Xvalues[i];
+                var y = pQuaInd.Yvalues[i];
+                int j = i - 1;
+
+                while (j >= 0 && pQuaInd.Xvalues[j] > x)
+                {
+                    pQuaInd.Xvalues[j + 1] = pQuaInd.Xvalues[j];
+                    pQuaInd.Yvalues[j + 1] = pQuaInd.Yvalues[j];
+                    j--;
+                }
+
+                pQuaInd.Xvalues[j + 1] = x;
+                pQuaInd.Yvalues[j + 1] = y;
             }
         }
         #endregion
@@ -126,23 +185,14 @@
         {
             bool retVal = base.Validate();
 
-            bool first = true;
-            PimsTableRow q1Row = null;
-
-            // Rows are paired the same way as in AddGlobalTags: q1Row holds the first row, and the
-            // check runs on the second.
-            foreach (PimsTableRow pRow in Rows)
-            {
-                if (first)
-                {
-                    q1Row = pRow;
-                    first = false;
-                    continue;
-                }
-                else
-                {
-                    first = true;
-                }
+            PimsTableRow oddRow;
+
+            // Rows are paired by GetRowPairs, exactly as in AddGlobalTags: q1Row holds the first
+            // row of a pair and pRow the second. An odd final row has no partner and is not checked.
+            foreach (PimsTableRow[] pair in GetRowPairs(out oddRow))
+            {
+                PimsTableRow q1Row = pair[0];
+                PimsTableRow pRow = pair[1];
 
                 foreach (PimsTableRow blnRow in m_ParentModel.BLNSPEC.Rows)
                 {
